The lock-duration warning is supposed to name the method that took the lock, but the name it records depends on which `Lock` overload was used. For the `Action` overload it is the requesting method. For the value-returning overload it is one frame too far up the call stack, so the warning blames the wrong code. Building a full stack trace on every outermost entry is also costly, and it relies on a hard-coded frame count. Both overloads should report the method that asked for the lock in the same way, and existing call sites must keep compiling unchanged.

Today `LogEnter` builds a `System.Diagnostics.StackTrace` and takes frame 3 on every outermost entry. The comment above it says frame 3 skips `LogEnter` and both `Lock` overloads. That holds only when the call comes through `Lock(Action)`, which forwards to `Lock<TOut>`. Then the frames are `LogEnter`, `Lock<bool>`, `Lock(Action)`, and the real caller at index 3. When someone calls `Lock<TOut>` directly, only two frames sit above the caller, so index 3 is the caller's caller. The comment admits the limit ("for a call through Lock(Action)"), but nothing handles the other path.

The value-returning path is used in practice. One caller writes `locker.Lock(() => IsDirty = true)`. That lambda is an assignment expression with a value, so overload resolution picks `Func<bool>` over `Action`, and the recorded name is whoever called the method that set the flag. A test calls `smartLock.Lock(() => smartLock.Lock(() => 42))`. The outer call goes straight to `Lock<int>`, so the recorded name is the method one level above the test method, most likely part of the test runner's invocation machinery. Even on the `Action` path, a call made from inside a lambda, such as the one passed to `Parallel.For`, records the compiler-generated name of that lambda rather than the method the developer wrote. The fixed offset is also fragile: in optimised builds the JIT may inline a small forwarder like `Lock(Action)`, and that would shift every frame by one.

The simplest fix is to let the compiler name the caller. Each public overload gets a trailing optional `string caller = null` marked `[CallerMemberName]`. `Lock(Action)` passes its own `caller` through to `Lock<TOut>` explicitly. Otherwise the forwarder's own name would be captured, because `CallerMemberName` only fills in an argument that was not supplied. `LogEnter` then takes the name as a parameter and stores it in `_invokingMethod` when the depth goes from zero to one. The frame arithmetic and the per-entry stack walk go away, and the two overloads share one way of attributing the lock. This needs `using System.Runtime.CompilerServices;`.

Another option is to keep the stack walk and pass a skip count from each overload into `LogEnter`. That fixes the off-by-one, but it keeps the inlining risk and the cost of a full stack trace. Inside lambdas it would still report generated names. `CallerMemberName` resolves at compile time, costs nothing at run time, and for a lambda reports the enclosing member. That is the name someone reading the warning wants.

Compatibility needs checking. Adding an optional parameter is source-compatible for every existing call. For `smartLock.Lock(() => 42)` both overloads are still applicable, each with its default filled in, so the tie-break is unchanged. The lambda converts better to `Func<int>` than to `Action` because it has an inferred return type, just as before. `locker.Lock(setAction)` with an `Action` variable matches only the `Action` overload. `Parallel.For(..., i => smartLock.Lock(() => ...))` binds as it does now. The class is internal and the test project recompiles with it, so binary compatibility across assemblies does not matter. Callers may now also pass a name explicitly. That is harmless and sometimes useful for helpers that lock on behalf of others.

Behaviour at the edges stays the same. Only the outermost entry records a name, because the `_depth++ == 0` test is untouched, so in the nested test the inner call still leaves the outer name in place. `LogExit` and `GetLockText` are unchanged, so the warning text keeps the form "lock {name} taken by {method} was held {n} ms". The old code could store null when frame 3 did not exist. The new code stores null only if a caller passes null explicitly. The interpolated string renders null as empty either way.

Some examples with the new lines. A method `Refresh` that calls `smartLock.Lock(() => Update())` records "Refresh" whichever overload the lambda binds to. Today it records "Refresh" only if `Update` returns void, and otherwise it records `Refresh`'s caller. A lambda given to `Parallel.For` inside a method `Run` records "Run" instead of a generated lambda name. I also add a short doc comment on `_invokingMethod` saying where its value comes from, and I drop the frame-3 comment, which would no longer be true.

A test should pin down both paths. Calling `Lock<TOut>` directly and `Lock(Action)` from the same method must record that method's name. A call with an explicit `caller` argument must record that argument. Reading the private field needs reflection, or a test logger to catch the warning. The existing assertions on `IsLocked`, the nested return value of 42 and `FuncInvoke` should keep passing unchanged.

@@ -5,6 +5,7 @@
  * As a result, the depth and timing fields change only while the lock is held.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using IXROREN.neXt.Logging;
 namespace IXROREN.neXt.SimConnectInterface.Helpers
@@ -31,18 +32,22 @@
         private static ILog _logger;
         private object _lock;
         private string _name;
+        /// <summary>
+        /// Member that took the outermost hold, as supplied by the compiler at the call site.
+        /// </summary>
         private string _invokingMethod;
         private static int _maxLockDuration;
         public static TOut FuncInvoke<TOut>(Func<TOut> func)
         {
             return func();
         }
-        public TOut Lock<TOut>(Func<TOut> action)
+        /// <param name="caller">Filled in by the compiler with the member that asks for the lock.</param>
+        public TOut Lock<TOut>(Func<TOut> action, [CallerMemberName] string caller = null)
         {
             Monitor.Enter(_lock);
             try
             {
-                LogEnter();
+                LogEnter(caller);
                 return action();
             }
             finally
@@ -53,19 +58,19 @@
                 Monitor.Exit(_lock);
             }
         }
-        public void Lock(Action action)
+        /// <param name="caller">Filled in by the compiler with the member that asks for the lock.</param>
+        public void Lock(Action action, [CallerMemberName] string caller = null)
         {
-            Lock(() => { action(); return true; });
+            // Pass the caller on explicitly, otherwise this forwarder would be recorded instead.
+            Lock(() => { action(); return true; }, caller);
         }
-        private void LogEnter()
+        private void LogEnter(string caller)
         {
             // Only the outermost entry of a re-entered lock is timed.
             if (_depth++ == 0)
             {
                 _enteredTicks = Environment.TickCount;
-                // Frame 3 skips LogEnter and both Lock overloads, so for a call through
-                // Lock(Action) it names the method that asked for the lock.
-                _invokingMethod = new System.Diagnostics.StackTrace().GetFrame(3)?.GetMethod()?.Name;
+                _invokingMethod = caller;
             }
         }
         private string GetLockText()
